Once the display names of the preset periods have been replaced from a table, the built-in names are gone for the rest of the process. Applying a second, partial table therefore leaves names from the first one mixed in. Callers need a way to put every preset back to the name it started with, on the same shared instances, while applying a table keeps working exactly as it does now.

The rename helper looks up `period.Id()` in the table it is given and, on a hit, overwrites `period.name` on the shared preset. On a miss it does nothing, so the preset keeps whatever name it has at that moment, which is not necessarily the built-in one. Within `Periods` the built-in text exists only as a constructor argument, such as "日线" for `day`, and nothing there remembers it after the first overwrite. A program that switches from one set of names to another, or wants to go back to the defaults, has to carry its own copy of these strings.

Two tables show the effect. The first maps 23 to "15s" and 24 to "30s"; the second maps only 23 to "15 Sek". After both are applied today, `fifteen_sec` reads "15 Sek" and `thirty_sec` still reads "30s", a leftover from the first table. With a reset called between the two, `thirty_sec` goes back to "30秒" and `fifteen_sec` ends as "15 Sek". With a reset and no second table, they read "30秒" and "15秒".

I considered making a miss fall back to the built-in name inside the helper itself. That would change the result for anyone who deliberately applies several partial tables one after another, so I keep the helper as it is and offer the reset as a separate call. Creating fresh `Period` objects is not an option either: the fields are readonly, and other code compares against these very instances, for example against `Periods.trend`. The reset therefore renames in place, by passing a table of defaults through `SetPeridsName`, the same route any other table takes.

For the defaults I read `Id()` and `name` from the presets instead of typing the strings a second time, so the two cannot drift apart. This makes position matter: static field initialisers run in textual order, so the table has to stand after the last preset, otherwise it would dereference fields that are still null. I put that in a comment, because moving the field looks harmless. The whole table is filled during type initialisation, before ordinary callers can get hold of a preset to rename it, so it captures the constructor names. It stays private, since a caller who could alter it would alter what a reset means.

Resetting and then applying a table is two steps, so a reader on another thread can briefly see built-in names in between; renaming is already done one preset at a time, so I accept that. A preset introduced later also needs an entry in the defaults table, or a reset silently skips it. A test should rename every preset, reset, and check each name against its built-in text, then check that a partial table applied after a reset leaves no earlier custom name behind. It should also restore the names when it finishes, because the presets are shared across the process.

@@ -49,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives every preset its built-in name again, in place on the shared instances. Call it
+        /// before SetPeridsName when names from an earlier table must not survive a partial one.
+        /// </summary>
+        public static void ResetPeriodsName()
+        {
+            SetPeridsName(defaultNames);
+        }
+
         //预置周期类型(<=9999)，自定义周期类型(>9999);按顺序新增
         public static readonly Period day = new Period(5, "日线");
         /// <summary>
@@ -83,5 +92,31 @@
         public static readonly Period ten_sec = new Period(22, "10秒");
         public static readonly Period fifteen_sec = new Period(23, "15秒");
         public static readonly Period thirty_sec = new Period(24, "30秒");
+
+        /// <summary>
+        /// Built-in names by id, read from the presets before anyone can rename them. Static fields
+        /// initialise in textual order, so this must stay below every preset.
+        /// </summary>
+        private static readonly Dictionary<int, string> defaultNames = new Dictionary<int, string>
+        {
+            { day.Id(), day.name },
+            { trend.Id(), trend.name },
+            { week.Id(), week.name },
+            { month.Id(), month.name },
+            { season.Id(), season.name },
+            { year.Id(), year.name },
+            { one_min.Id(), one_min.name },
+            { three_min.Id(), three_min.name },
+            { five_min.Id(), five_min.name },
+            { fifteen_min.Id(), fifteen_min.name },
+            { thirty_min.Id(), thirty_min.name },
+            { sixty_min.Id(), sixty_min.name },
+            { candle_financial.Id(), candle_financial.name },
+            { tick.Id(), tick.name },
+            { five_sec.Id(), five_sec.name },
+            { ten_sec.Id(), ten_sec.name },
+            { fifteen_sec.Id(), fifteen_sec.name },
+            { thirty_sec.Id(), thirty_sec.name },
+        };
     }
 }
